The investigation report only prints a match count per folder, so anyone reading it has to add the counts up by hand to see how many matches an account or the whole profile holds. Folders the scan cannot open vanish from the output without a trace. A folder whose items cannot be filtered throws out of the scan and loses the rest of the report. The report should give totals per account and overall: folders scanned, folders skipped, mail items in the window and matches. Skipped folders should appear by name, and one unfilterable folder should not end the run.

Today GetInvestigationReport walks the session's accounts from 1 through Count. For each account it writes a heading block and hands the delivery store's root folder to ScanFolder. ScanFolder returns nothing. It writes "Started scanning folder" and "Finished scanning folder ... result count : N" for each folder it reads, then recurses into the subfolders. The only numbers in the report are those per-folder counts, scattered through a depth-first listing that can run to dozens of folders per account.

Because ScanFolder returns void and keeps nothing between calls, no summary can be written without a second pass. The fix is to give the scan somewhere to accumulate. I introduce a small private nested class holding four counters: folders scanned, folders skipped, mail items found in the date window, and matches. It has an Add method so one account's totals can be folded into the overall figure. ScanFolder takes an instance as a third parameter and passes the same instance down through the recursion. The counters then cover the whole tree under one root.

I chose a mutable accumulator over making ScanFolder return a value. A returned value would have to be merged at every level of the recursion, and there are several early exits that would each need to produce one. Passing the same object down keeps the recursion unchanged apart from the extra argument. ScanFolder is private, so nothing outside this class depends on its signature. The public GetInvestigationReport keeps its parameter and its string return. Callers get a longer report and nothing else.

Account totals live in a fresh instance created next to the ScanFolder call inside the account loop. Right after the scan, a totals block titled with the account's number and address is written, and the instance is added to an overall instance. A counter of accounts actually scanned goes up by one at the same point. It only counts accounts that were not null, so it can be smaller than sessionAccounts.Count, and the overall heading uses it rather than Count. The overall block goes after the loop but still inside the branch where the account list exists. When the session or the account list is null, the report still holds only the existing explanatory line between header and footer, as the comment there promises.

The totals are written by one helper that takes a title and an instance. It prints a heading built from CrashButtonHelper.LineSeperatorS, which is already used for the account heading, then four labelled lines. The last label, "Result count", matches the wording of the per-folder finished line so the two read as the same quantity. The overall block is framed with LineSeperatorL lines, matching the account heading.

The second gap is the inaccessible folder. `if (!folder.IsFolderAccessible()) return;` drops the folder and its whole subtree with no output. A reader cannot tell whether a folder had no matches or was never looked at. The new branch counts the folder as skipped and writes "Skipped inaccessible folder" with its name before returning. The existing comment about the subtree being skipped stays true, and I extend it to say the folder is now named and counted.

Reading the name of a folder that just failed the access check might itself fail. The folder reference might also be null, since subfolders are obtained with `as Folder`. So the name is read through a small private helper that catches the failure, logs it with Logger.LogDebug in the style of the existing catch, and returns a placeholder. That way the skip line can never throw.

The third gap is the call to `folder.Items.Restrict(restriction)`. Nothing guards it. If one folder refuses the filter, or its Items collection cannot be opened, the exception escapes ScanFolder and every level above it. It then escapes GetInvestigationReport, so the header that was already built, all earlier folders and the footer are lost. I wrap just that call in a try/catch. On failure I log, count the folder as skipped, write a line naming it and saying its items could not be filtered, and return. That treats it the same as an inaccessible folder, subtree included. It would be tempting to carry on into the subfolders in that case. However, the inaccessible path already establishes that a folder that cannot be read ends its branch, and the skipped count would be harder to interpret if the two behaved differently. The date restriction string and its comment stay exactly as they are.

The counting sits where the existing logic already decides things. The mail item counter goes up as soon as an item casts to MailItem, before the subject is read. An item whose Subject throws is still counted as found in the window, though it cannot be a match. That is why the label says "in window" and not "checked". Non-mail items stay uncounted, as the existing comment says. The folders-scanned counter and the matches total go up just before the "Finished scanning folder" line, using the resultCount the loop already produced. A folder counts as scanned only once its items loop has completed.

A worked example makes the difference concrete. Take an account whose root folder has no items in the window. It has two subfolders, in order Inbox and Archive. Inbox holds three mail items in the window with subjects "Data", "Hello" and null. Archive fails the access check. Today the report shows the root started and finished with result count 0, then Inbox started and finished with result count 1, and nothing at all about Archive. With the change, those four lines are unchanged and are followed by "Skipped inaccessible folder Archive". The account totals block then reads 2 folders scanned, 1 skipped, 3 mail items in the window and a result count of 1.

Add a second account whose only folder, its root, holds one matching mail item. Its block reads 1 scanned, 0 skipped, 1 mail item and result count 1. The overall block for 2 accounts then reads 3 scanned, 1 skipped, 4 mail items and result count 2.

Now suppose the root folder of the first account threw from Restrict. Today the whole call to GetInvestigationReport would throw, and no report would be produced. With the change, the report contains the skip line for the root, an account block of zeros apart from 1 skipped, and then the second account and the totals as normal.

The existing per-folder lines keep their exact text, and the pause every 500 indices, the COM release in finally and the depth-first order are untouched. The totals are appended in addition to what is printed today. Anything that searches the report for the started or finished lines will still find them. The _reportName string and the header and footer calls are unchanged.

A test should pin down several things against a fake folder tree. The account and overall totals must equal the sums of the per-folder result counts. An inaccessible folder must produce exactly one skip line and keep its subtree out of every counter. A folder whose Restrict throws must leave the rest of the report intact and count as skipped. A null account must neither produce a block nor raise the account count in the overall heading. A profile with zero accounts should still produce an overall block of zeros for 0 accounts between header and footer.

@@ -4,7 +4,9 @@
  * GetInvestigationReport frames the output with the shared header and footer. It walks the
  * session's accounts and passes each delivery-store root folder to ScanFolder. ScanFolder appends
  * a started line and a finished line with the match count for each folder, then recurses
- * depth-first into subfolders, all writing into one StringBuilder.
+ * depth-first into subfolders, all writing into one StringBuilder. Folders that cannot be read
+ * are named in a skipped line. After each account a totals block sums its folders, and after
+ * the last account an overall totals block sums every account.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,25 @@
     {
         private static string _reportName = "INVESTIGATION TEST USING SUBJECT contains 'a' and LAST 1 MONTH";
 
+        // Running totals for one account or for the whole report. Folders that are inaccessible or
+        // whose items cannot be filtered count as skipped; MailItems counts every MailItem found in
+        // the date window, whether or not its subject could be read.
+        private class ScanTotals
+        {
+            public int FoldersScanned;
+            public int FoldersSkipped;
+            public int MailItems;
+            public int Matches;
+
+            public void Add(ScanTotals other)
+            {
+                FoldersScanned += other.FoldersScanned;
+                FoldersSkipped += other.FoldersSkipped;
+                MailItems += other.MailItems;
+                Matches += other.Matches;
+            }
+        }
+
         public static string GetInvestigationReport(int reportNum = 0)
         {
             var sb = new StringBuilder();
@@ -43,6 +64,10 @@
                 }
                 else
                 {
+                    // Totals across every account are summed here and written after the last account.
+                    var overallTotals = new ScanTotals();
+                    int accountsScanned = 0;
+
                     // Outlook collections are 1-based, so the loop runs from 1 through Count
                     // inclusive; i also numbers the INVESTIGATION-i heading.
                     for (int i = 1; i <= sessionAccounts.Count; i++)
@@ -56,9 +81,18 @@
 
                             Microsoft.Office.Interop.Outlook.MAPIFolder deliveryFolder = account.DeliveryStore.GetRootFolder();
 
-                            ScanFolder(sb, deliveryFolder);
+                            var accountTotals = new ScanTotals();
+                            ScanFolder(sb, deliveryFolder, accountTotals);
+
+                            AppendTotals(sb, $"INVESTIGATION-{i} TOTALS on {account.EmailAddress()}", accountTotals);
+                            overallTotals.Add(accountTotals);
+                            accountsScanned++;
                         }
                     }
+
+                    sb.AppendLine(CrashButtonHelper.LineSeperatorL);
+                    AppendTotals(sb, $"OVERALL TOTALS for {accountsScanned} account(s)", overallTotals);
+                    sb.AppendLine(CrashButtonHelper.LineSeperatorL);
                 }
             }
 
@@ -67,17 +101,44 @@
             return sb.ToString();
         }
 
-        private static void ScanFolder(StringBuilder sb, Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        private static void AppendTotals(StringBuilder sb, string title, ScanTotals totals)
+        {
+            sb.AppendLine(CrashButtonHelper.LineSeperatorS + " " + title + " " + CrashButtonHelper.LineSeperatorS);
+            sb.AppendLine("Folders scanned : " + totals.FoldersScanned);
+            sb.AppendLine("Folders skipped : " + totals.FoldersSkipped);
+            sb.AppendLine("Mail items in window : " + totals.MailItems);
+            sb.AppendLine("Result count : " + totals.Matches);
+        }
+
+        private static void ScanFolder(StringBuilder sb, Microsoft.Office.Interop.Outlook.MAPIFolder folder, ScanTotals totals)
         {
             // An inaccessible folder is skipped along with all of its subfolders, because the
-            // recursion below is never reached.
-            if (!folder.IsFolderAccessible()) return;
+            // recursion below is never reached. It is named in the report and counted as skipped.
+            if (!folder.IsFolderAccessible())
+            {
+                totals.FoldersSkipped++;
+                sb.AppendLine("Skipped inaccessible folder " + GetFolderName(folder));
+                return;
+            }
 
             // Dates use the current culture's short date-time pattern; Restrict keeps only items
             // inside the window, so Count below is the filtered count.
             string restriction =
                 $"([ReceivedTime]<=\"{DateTime.Now.AddDays(1):g}\" AND [ReceivedTime]>=\"{DateTime.Now.AddMonths(-1):g}\")";
-            Microsoft.Office.Interop.Outlook.Items items = folder.Items.Restrict(restriction);
+            Microsoft.Office.Interop.Outlook.Items items;
+            try
+            {
+                items = folder.Items.Restrict(restriction);
+            }
+            catch (Exception ex)
+            {
+                // A folder whose items cannot be filtered is skipped with its subfolders, like an
+                // inaccessible one, instead of aborting the whole report.
+                Logger.LogDebug("ScanFolder restrict : " + ex.ToString());
+                totals.FoldersSkipped++;
+                sb.AppendLine("Skipped folder " + GetFolderName(folder) + " because its items could not be filtered");
+                return;
+            }
 
             int itemCount = items.Count;
 
@@ -91,6 +152,9 @@
                 var mailItem = items[index] as Microsoft.Office.Interop.Outlook.MailItem;
                 if (mailItem != null)
                 {
+                    // Counted before the subject is read, so an unreadable item still counts as found.
+                    totals.MailItems++;
+
                     // The pause depends on the collection index, not on how many mail items were
                     // seen: with 1,200 items it can happen only at index 500 and 1,000, and only
                     // if those positions hold mail items.
@@ -124,6 +188,8 @@
                     }
                 }
             }
+            totals.FoldersScanned++;
+            totals.Matches += resultCount;
             sb.AppendLine("Finished scanning folder " + folder.Name + " result count : " + resultCount);
             Folders subFolders = folder.Folders;
             if (subFolders.Count > 0)
@@ -131,8 +197,23 @@
                 for (int i = 1; i <= subFolders.Count; i++)
                 {
                     var subFolder = subFolders[i] as Folder;
-                    ScanFolder(sb, subFolder);
-                }
+                    ScanFolder(sb, subFolder, totals);
+                }
+            }
+        }
+
+        // Reading the name of a folder that failed to open may fail too; the skipped line must
+        // still be written, so a placeholder stands in for the name.
+        private static string GetFolderName(Microsoft.Office.Interop.Outlook.MAPIFolder folder)
+        {
+            try
+            {
+                return folder.Name;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogDebug("ScanFolder folder name : " + ex.ToString());
+                return "(name unavailable)";
             }
         }
     }
